The phone worker, the phone worker that also checks membership, and the step-data worker each repeat the same front half line for line. Each fetches the session from the login code, falls back to the openid when the unionid is an empty string, and decrypts the client's encrypted data with the session key only when encryptedData, iv and a session key are all present. The copies differ only in log titles and the session-failure message. A fix to this sequence has to be made three times, and the copies can drift. One shared path is wanted. What clients receive must not change.

The three decryption workers, the ten-parameter GetWeiXinUserPhone, the twelve-parameter GetWeiXinUserPhone and GetWeiXinUserRunData, open with the same sequence. Each declares a null WeiXinXcxSessionInfo and calls GetWeiXinXcxSessionInfo with paramInfo.code. On failure it logs rMsg under its own title, replaces rMsg with a numbered message ("小程序登录凭证校验失败3", "…4" or "…5") and returns false. It then copies sessionInfo.openid into openId. When sessionInfo.unionid is exactly the empty string, it writes the openid both into unionId and back into sessionInfo.unionid; otherwise it copies sessionInfo.unionid into unionId. Finally it checks that encryptedData, iv and session_key are all non-empty, sets flag to false and calls AES_128_CBC_Decryp.

Only the log title and the numbered message differ between the three copies. Everything after the decryption call does differ: the two phone workers parse a MiniAppGetUserPhoneResult, and the step worker builds a list of stepInfoList. The decryption-failure branches also log different things, the phone workers logging paramInfo and the step worker logging the empty aesInfo. So the part worth sharing ends exactly at the AES_128_CBC_Decryp call.

Because the sequence is copied, any adjustment to how a session is obtained, how the unionid fallback works or when decryption is attempted has to be repeated three times. Missing one would make the phone and step endpoints disagree about identity fields for the same login code. The step worker's copy already drops the explanatory comments the first phone worker carries, so the copies have begun to diverge in presentation.

I want one private static helper placed right after AES_128_CBC_Decryp, since it builds directly on that method and on GetWeiXinXcxSessionInfo. It takes appId, appSecret and paramInfo, plus the log title and the client-facing message to use when the session cannot be obtained. It returns false only in that case, after logging and replacing rMsg just as the copies do now. Otherwise it applies the empty-string unionid fallback to sessionInfo and tests the same three-way condition. When that condition holds it sets hasEncryptedData to true and stores the AES_128_CBC_Decryp result in aesInfo. The session, the flag and the decrypted text are all out parameters.

I considered having the twelve-parameter overload call the ten-parameter one, because on paper it is "the same steps plus a member lookup". That would change client-visible text. The session-failure message would become "小程序登录凭证校验失败3" instead of "…4", and the log titles that carry "示例客户" would change too. It also would not help the step worker. A shared lower layer that takes the message and title as arguments keeps every string where it is and covers all three callers.

I also considered passing the parsing step into the helper as a delegate, so the whole worker body becomes shared. Each caller's parsing, its failure logging and its final rMsg ("手机号码,小程序获取失败!" versus "微信运动,小程序获取失败!") are already short and differ in substance. A delegate would hide the control flow for little gain. The parse exceptions the entry points rely on, such as a missing stepInfoList array, must also keep propagating, which is easier to see when parsing stays inline.

The helper hands back the WeiXinXcxSessionInfo itself rather than only openId and unionId. The twelve-parameter overload probably still reads sessionInfo.openid and sessionInfo.unionid further down for its mobile-binding lookup and overwrites them there. If the session object comes back with the fallback already applied, that code keeps working untouched, and each caller only needs two assignments: openId from sessionInfo.openid and unionId from sessionInfo.unionid. Those two lines give the same values as today. For a non-empty unionid, unionId equals sessionInfo.unionid. For an empty-string unionid, both become the openid. For a null unionid, the old else branch copied null, and the new assignment copies the same null.

Decryption now happens inside the helper, before the caller sets flag to false. The caller then checks aesInfo exactly as before. Only local assignments run between the decryption and that check, so the order is not observable, and AES_128_CBC_Decryp already swallows its own errors and returns an empty string. The comment about flag being cleared "before decrypting" would become false, so I reword it to say flag is cleared before the decryption result is checked. The comments on the skip condition and on the unionid fallback move into the helper, with a short note at the call site that sessionInfo.unionid already carries the fallback.

In each worker, aesInfo moves from the inner block to method scope, declared next to hasEncryptedData. The remaining lines that read it keep compiling: the non-empty check, the JSON deserialization and, in the step worker, the failure log that passes aesInfo. No other local in those methods uses that name. The existing null declaration of sessionInfo can stay as it is, since passing it as an out argument is legal.

Take a request whose session reply carries openid "oA", a session key and unionid "", with no iv. Under the present lines the ten-parameter phone worker returns true with openId "oA", unionId "oA" and empty phone fields, because the three-way condition fails. Under the new lines the helper rewrites sessionInfo.unionid to "oA" and leaves hasEncryptedData false. The caller copies "oA" into both ids, skips the phone block and returns true with empty phone fields. The step worker in the same case still returns true with step null, which its entry point serializes as a null stepInfoList.

Now take a login code WeChat rejects in the twelve-parameter overload. Today the session call fails, the "示例客户" title is logged with the raw rMsg, rMsg becomes "小程序登录凭证校验失败4", and false is returned. The entry point then sets apiStatus to 1 with that info. With the helper, the same title and the same message are passed in, logged and returned, so the client sees an identical reply. If instead the ciphertext does not decrypt, hasEncryptedData is true and aesInfo is empty. The caller leaves flag false, logs the decryption failure as before and sets rMsg to "手机号码,小程序获取失败!".

The login-token workers are left alone. They gate decryption differently, and the second one decrypts only when the unionid is missing and parses a different profile type. Folding them in would mean a second condition inside the helper and would blur the one rule the helper encodes. The helper is private, so public signatures, the entry points and what the web handler calls all stay exactly as they are.

A test should pin, for each of the three workers, four cases. On session failure the worker returns false with messages "…3", "…4" and "…5" respectively. Without encryptedData or iv it returns true with empty phone fields or a null step list. When decryption fails it returns false with the worker's own failure text. With a successful decryption the parsed fields come back. The identity outputs also need pinning: an empty-string unionid yields the openid, a non-empty one is returned as is, and in the twelve-parameter overload a bound phone still replaces both ids with the member service's values and yields a token. Such tests need the session exchange stubbed, which probably means a seam around the HTTP call that still has to be checked.

@@ -385,32 +385,23 @@
             countryCode = string.Empty;
             bool flag = true;
             WeiXinXcxSessionInfo sessionInfo = null;
-            if (!GetWeiXinXcxSessionInfo(appId, appSecret, paramInfo.code, out sessionInfo, out rMsg))
-            {
-                CommonFunction.BfLog.Error("MiniAppGetUserPhone-获取微信小程序登录会话信息_GetWeiXin_XCXSession", rMsg);
-                rMsg = "小程序登录凭证校验失败3";
+            bool hasEncryptedData;
+            string aesInfo;
+            // The shared step logs a session failure and sets rMsg to the message passed in.
+            if (!GetWeiXinXcxDecryptedData(appId, appSecret, paramInfo, "MiniAppGetUserPhone-获取微信小程序登录会话信息_GetWeiXin_XCXSession", "小程序登录凭证校验失败3", out sessionInfo, out hasEncryptedData, out aesInfo, out rMsg))
+            {
                 return false;
             }
+            // sessionInfo.unionid already carries the openid fallback for an empty-string unionid.
             openId = sessionInfo.openid;
-            // Only an empty-string unionid triggers the openid fallback; the same value is written
-            // back into sessionInfo so later steps see it.
-            if (sessionInfo.unionid == "")
-            {
-                unionId = openId;
-                sessionInfo.unionid = sessionInfo.openid;
-            }
-            else
-            {
-                unionId = sessionInfo.unionid;
-            }
+            unionId = sessionInfo.unionid;
             // Without encryptedData, iv or a session key the phone step is skipped, and flag stays
             // true with empty phone fields.
-            if (!string.IsNullOrEmpty(paramInfo.encryptedData) && !string.IsNullOrEmpty(paramInfo.iv) && !string.IsNullOrEmpty(sessionInfo.session_key))
-            {
-                // flag is set to false before decrypting so that only a successful decryption sets
-                // it back.
+            if (hasEncryptedData)
+            {
+                // flag is set to false before the decryption result is checked so that only a
+                // successful decryption sets it back.
                 flag = false;
-                string aesInfo = AES_128_CBC_Decryp(paramInfo.encryptedData, sessionInfo.session_key, paramInfo.iv);
                 if (!string.IsNullOrEmpty(aesInfo))
                 {
                     // Success means decryption yielded text; phone fields missing from the JSON
@@ -464,26 +455,17 @@
             isvip = 1;
             bool flag = true;
             WeiXinXcxSessionInfo sessionInfo = null;
-            if (!GetWeiXinXcxSessionInfo(appId, appSecret, paramInfo.code, out sessionInfo, out rMsg))
-            {
-                CommonFunction.BfLog.Error("MiniAppGetUserPhone-示例客户获取微信小程序登录会话信息_GetWeiXin_XCXSession", rMsg);
-                rMsg = "小程序登录凭证校验失败4";
+            bool hasEncryptedData;
+            string aesInfo;
+            if (!GetWeiXinXcxDecryptedData(appId, appSecret, paramInfo, "MiniAppGetUserPhone-示例客户获取微信小程序登录会话信息_GetWeiXin_XCXSession", "小程序登录凭证校验失败4", out sessionInfo, out hasEncryptedData, out aesInfo, out rMsg))
+            {
                 return false;
             }
             openId = sessionInfo.openid;
-            if (sessionInfo.unionid == "")
-            {
-                unionId = openId;
-                sessionInfo.unionid = sessionInfo.openid;
-            }
-            else
-            {
-                unionId = sessionInfo.unionid;
-            }
-            if (!string.IsNullOrEmpty(paramInfo.encryptedData) && !string.IsNullOrEmpty(paramInfo.iv) && !string.IsNullOrEmpty(sessionInfo.session_key))
+            unionId = sessionInfo.unionid;
+            if (hasEncryptedData)
             {
                 flag = false;
-                string aesInfo = AES_128_CBC_Decryp(paramInfo.encryptedData, sessionInfo.session_key, paramInfo.iv);
                 if (!string.IsNullOrEmpty(aesInfo))
                 {
                     flag = true;
@@ -562,28 +544,19 @@
             step = null;
             bool flag = true;
             WeiXinXcxSessionInfo sessionInfo = null;
-            if (!GetWeiXinXcxSessionInfo(appId, appSecret, paramInfo.code, out sessionInfo, out rMsg))
-            {
-                CommonFunction.BfLog.Error("GetWeiXinUserRunData-获取微信小程序登录会话信息_GetWeiXin_XCXSession", rMsg);
-                rMsg = "小程序登录凭证校验失败5";
+            bool hasEncryptedData;
+            string aesInfo;
+            if (!GetWeiXinXcxDecryptedData(appId, appSecret, paramInfo, "GetWeiXinUserRunData-获取微信小程序登录会话信息_GetWeiXin_XCXSession", "小程序登录凭证校验失败5", out sessionInfo, out hasEncryptedData, out aesInfo, out rMsg))
+            {
                 return false;
             }
+            // The same openid fallback as in the phone workers has been applied; unionId is
+            // returned to the caller but not used further here.
             openId = sessionInfo.openid;
-            // This is the same openid fallback as in the phone workers; unionId is returned to the
-            // caller but not used further here.
-            if (sessionInfo.unionid == "")
-            {
-                unionId = openId;
-                sessionInfo.unionid = sessionInfo.openid;
-            }
-            else
-            {
-                unionId = sessionInfo.unionid;
-            }
-            if (!string.IsNullOrEmpty(paramInfo.encryptedData) && !string.IsNullOrEmpty(paramInfo.iv) && !string.IsNullOrEmpty(sessionInfo.session_key))
+            unionId = sessionInfo.unionid;
+            if (hasEncryptedData)
             {
                 flag = false;
-                string aesInfo = AES_128_CBC_Decryp(paramInfo.encryptedData, sessionInfo.session_key, paramInfo.iv);
 
                 if (!string.IsNullOrEmpty(aesInfo))
                 {
@@ -792,6 +765,39 @@
                 rMsg = string.Empty;
             }
             return rMsg;
+        }
+
+        /// <summary>
+        /// Shared first half of the phone and step workers: fetches the session for paramInfo.code,
+        /// applies the openid fallback for an empty-string unionid and, when encryptedData, iv and a
+        /// session key are all present, decrypts the data with that session key. Returns false only
+        /// when the session cannot be obtained, after logging the cause under sessionLogTitle and
+        /// setting rMsg to sessionFailMsg.
+        /// </summary>
+        private static bool GetWeiXinXcxDecryptedData(string appId, string appSecret, MiniAppGetUserPhoneParam paramInfo, string sessionLogTitle, string sessionFailMsg, out WeiXinXcxSessionInfo sessionInfo, out bool hasEncryptedData, out string aesInfo, out string rMsg)
+        {
+            hasEncryptedData = false;
+            aesInfo = string.Empty;
+            if (!GetWeiXinXcxSessionInfo(appId, appSecret, paramInfo.code, out sessionInfo, out rMsg))
+            {
+                CommonFunction.BfLog.Error(sessionLogTitle, rMsg);
+                rMsg = sessionFailMsg;
+                return false;
+            }
+            // Only an empty-string unionid triggers the openid fallback; the value is written back
+            // into sessionInfo so the callers and their later steps see it.
+            if (sessionInfo.unionid == "")
+            {
+                sessionInfo.unionid = sessionInfo.openid;
+            }
+            // Without encryptedData, iv or a session key the decryption is skipped and
+            // hasEncryptedData stays false; an empty aesInfo after an attempt means it failed.
+            if (!string.IsNullOrEmpty(paramInfo.encryptedData) && !string.IsNullOrEmpty(paramInfo.iv) && !string.IsNullOrEmpty(sessionInfo.session_key))
+            {
+                hasEncryptedData = true;
+                aesInfo = AES_128_CBC_Decryp(paramInfo.encryptedData, sessionInfo.session_key, paramInfo.iv);
+            }
+            return true;
         }
 
         /// <summary>
